The averaged volume correction page always shows a graph row for every fitted side. In a binaural fitting the two graphs have to share the height, and a host screen cannot ask for just one of them. Let the host choose the side through a `DisplaySide` property: left, right or both, with both as the default, so existing screens look as they do now. When one side is chosen, the other side's row, its X axis labels and its effect on the rounded corner and legend should go. A single-sided fitting keeps showing its own side.

The page decides which rows to show from one question only: whether `FittingTools.GetCurrentFitting(side)` returns something for that side. A fitted side gets its row, and a side without a fitting loses it. In a binaural fitting that always means two graphs stacked above the shared axis. The host has no say in the matter, because the only inputs are the history source and the automatic flag. Somebody who wants to study one ear closely cannot give that graph the space of the other.

Hiding a row from outside would not be enough, because several other decisions assume that both fitted sides are on screen. The top graph is taken to be the right one whenever the fitting is binaural, the left graph loses its text legend under the same condition, and the axis labels are merged from every fitted side. If only the left row remained, it would have no rounded corner and no legend, and its axis would carry labels that belong to a graph nobody can see. The choice therefore has to live in this control, where all of those decisions can follow it.

I add a public `DisplaySide` property that starts as `Side.Both`. I prefer it to a further parameter on `Initialize`, since the choice is about presentation and not about the data. `DataLoggingSelector` initializes one automatic and one manual page with two arguments each, and those calls keep compiling and keep showing both sides. I hide the property from the designer, so that no host form starts to store a value for it.

The rule for one side goes into a small helper, `IsSideSelected`. It answers true when the choice is both, when the fitting is not binaural, or when the side is the chosen one. The middle condition matters: with a fitting for the right ear only and `DisplaySide` set to left, obeying literally would leave a page with no graph at all. So the choice only counts when there really are two sides to choose from. The fitting check stays where it is, and the helper is simply an additional condition on the row.

The axis shows the effect best. With left positions 10 and 50 and right positions 30 and 50, the present loop yields 10, 30 and 50 in a binaural fitting, and the default choice still does. With `DisplaySide` set to left, the right graph is skipped before its positions are read, so the labels are 10 and 50. With right chosen they are 30 and 50. Skipping early also avoids reading positions from a graph that has probably never been initialized.

The corner and the legend follow the same choice. In a binaural fitting `SideTopGraph` returns right today; under the new lines it returns right for both and otherwise the chosen side, so a left graph shown alone gets the corner. `RemoveTextLegend` on the left graph now requires both a binaural fitting and a choice of both. A left graph that is shown alone from the start therefore keeps its legend.

Setting the property after `Initialize` should work too, so the setter runs `InitControls` again once a history source is present. If it merely stored the value, the axis code could consult a newly chosen side whose graph is not yet set up. Repeating `InitControls` has two consequences of its own. The `DrawAxis` handler would be attached a second time, so I detach it before attaching it; removing a handler that is not there is harmless. The rounded corner would also stay on a graph that is no longer on top, so I reset every graph to `RoundEdgeStyles.None` before rounding the current top one.

The existing insert index copes with switching. If the page shows only the right row and the choice becomes left, the left row goes in at index 1 when it is handled first, and it moves up once the right row is removed. If the right row is removed first, the left one goes in at index 0. Either way it ends above the axis row.

One limit remains. Once `RemoveTextLegend` has run on the left graph, nothing here puts the legend back. Whether the graph's own `Initialize` restores it still has to be checked. If it does not, switching from both to left at run time leaves the left graph without its legend, so the property comment advises choosing before `Initialize`. I would rather state that than guess at a way to restore it.

A test should pin down the default first: a binaural fitting shows right above left with labels from both. Then it should cover left and right chosen in a binaural fitting, checking the rows, the corner and the label positions, and a right-only fitting with left chosen, which must still show the right row. Finally, switching from left back to both should leave the corner on the right graph only, and one `DrawAxis` should trigger a single label update.

@@ -2,8 +2,8 @@
  * Shows the averaged volume correction history as one graph row per fitted side, stacked above a
  * shared X axis row. Initialize stores the data-logging history source and the automatic flag,
  * then InitControls adds or removes each side's row depending on whether that side has a current
- * fitting, initializes its graph and hooks its DrawAxis event. Whenever a graph raises DrawAxis,
- * the X axis line positions of the fitted sides' graphs are merged, deduplicated and sorted into
+ * fitting and is selected by DisplaySide, initializes its graph and hooks its DrawAxis event. When
+ * a graph raises it, the X axis line positions of the shown graphs are merged, deduplicated and sorted into
  * the shared axis labels. The right row is kept above the left one, and the top graph gets the
  * rounded upper-right corner.
  */
@@ -38,6 +38,33 @@
         // Own kind of avvolcorr graph class.
         private DataLoggingGraphAvVolCorr[] _avVolCorrGraphs;
 
+        // The side(s) to show when the current fitting is binaural.
+        private Side _displaySide = (Side)Side.Both;
+
+        #endregion
+
+        #region === Public properties ===
+
+        /// <summary>
+        /// Selects the graph(s) shown for a binaural fitting: left, right or both (default).
+        /// A single-sided fitting always shows its own side. Choose before calling Initialize to
+        /// keep the text legend on a left graph that is shown alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Side DisplaySide
+        {
+            get { return _displaySide; }
+            set
+            {
+                _displaySide = value;
+
+                // Before Initialize there is nothing to rearrange yet.
+                if (_dlHistory != null)
+                    InitControls();
+            }
+        }
+
         #endregion
 
         #region === Constructor & Destructor ===
@@ -83,11 +110,11 @@
             // Enable / Disable histograms 
             foreach (Side side in Side.Sides)
             {
-                // A side with a fitting gets its row back if it was removed. The insert index
+                // A selected side with a fitting gets its row back if it was removed. The insert index
                 // keeps Right above Left: Left goes to index 1 when the Right row is present,
                 // anything else to index 0, so Right re-added while only Left remains lands at 0,
                 // above Left.
-                if (FittingTools.GetCurrentFitting(side) != null)
+                if (FittingTools.GetCurrentFitting(side) != null && IsSideSelected(side))
                 {
                     // Is the line visible?
                     if (!tableControlMain.Rows.Contains(rowControls[(int)side]))
@@ -99,7 +126,9 @@
                     // Init AvVolCorr and axis
                     _avVolCorrGraphs[(int)side].Initialize(_dlHistory, side, _isAutomatic);
                     // The same handler serves both graphs, so the shared axis is rebuilt from all
-                    // fitted sides whenever either one asks.
+                    // shown sides whenever either one asks. Unhook first, because this method runs
+                    // again when DisplaySide changes.
+                    _avVolCorrGraphs[(int)side].DrawAxis -= new EventHandler(DataLoggingHistoryAvVolCorr_DrawAxis);
                     _avVolCorrGraphs[(int)side].DrawAxis += new EventHandler(DataLoggingHistoryAvVolCorr_DrawAxis);
 
                     // Show the label.
@@ -111,23 +140,36 @@
                     // Is this line visible? Than hide it.
                     if (tableControlMain.Rows.Contains(rowControls[(int)side]))
                     {
-                        // A side with no current fitting loses its whole row, label and graph
-                        // included.
+                        // A side with no current fitting, or one not selected by DisplaySide,
+                        // loses its whole row, label and graph included.
                         tableControlMain.Rows.Remove(rowControls[(int)side]);
                     }
                 }
             }
 
-            // Round edges in the upper right corner.
+            // Round edges in the upper right corner, of the top graph only.
+            foreach (DataLoggingGraphAvVolCorr graph in _avVolCorrGraphs)
+            {
+                graph.RoundEdges = RoundEdgeStyles.None;
+            }
             _avVolCorrGraphs[(int)SideTopGraph].RoundEdges = RoundEdgeStyles.TopRight;
 
-            // If a binaural fitting exist, remove one legend.
-            if (FittingUtils.CurrentFitting.Side == Side.Both)
-            {
-                // In a binaural fitting both graphs are shown and only one text legend is kept, on
-                // the right graph, which is the top one.
+            // If both sides of a binaural fitting are shown, remove one legend.
+            if (FittingUtils.CurrentFitting.Side == Side.Both && _displaySide == Side.Both)
+            {
+                // With both graphs shown only one text legend is kept, on the right graph, which
+                // is the top one.
                 _avVolCorrGraphs[Side.Left].RemoveTextLegend();
             }
+        }
+
+        // Returns whether DisplaySide lets the given side be shown.
+        private bool IsSideSelected(Side side)
+        {
+            // Only a binaural fitting leaves a choice; otherwise the page could end up empty.
+            return _displaySide == Side.Both
+                || FittingUtils.CurrentFitting.Side != Side.Both
+                || (int)_displaySide == (int)side;
         }
 
         // Sets the X axis labels.
@@ -139,7 +181,11 @@
             // Use the settings of the graphs for this purpose
             foreach (Side checkSide in FittingTools.FittingSides)
             {
-                // Positions from the fitted sides are combined, with the SortedList keys acting as
+                // A side that is not shown adds no labels.
+                if (!IsSideSelected(checkSide))
+                    continue;
+
+                // Positions from the shown sides are combined, with the SortedList keys acting as
                 // a sorted set: left {10, 50} and right {30, 50} give {10, 30, 50}.
                 foreach (int checkPosition in _avVolCorrGraphs[(int)checkSide].PositionXAxisLines)
                 {
@@ -168,10 +214,11 @@
             get
             {
                 Side side = FittingUtils.CurrentFitting.Side;
-                // Both maps to Right because the right row sits above the left one; a single-sided
-                // fitting shows only its own row, which is then the top.
+                // With both rows shown Right is the top, because the right row sits above the left
+                // one; a single-sided fitting or a single selected side shows only its own row,
+                // which is then the top.
                 if (side == Side.Both)
-                    side = (Side)Side.Right;
+                    side = _displaySide == Side.Both ? (Side)Side.Right : _displaySide;
                 return side;
             }
         }
@@ -457,7 +504,7 @@
         #endregion
         /// <summary>
         /// Designer-created controls; tableControlMain starts with rows Right, Left and X axis in
-        /// that order, which InitControls then trims to the fitted sides.
+        /// that order, which InitControls then trims to the shown sides.
         /// </summary>
         private TableControl tableControlMain;
         private ColumnControl columnControl2;
